The two ways of joining a network tournament (through the search list and through an invite) each repeat the same six steps to enter the lobby. These copies should become one shared path, so that a later fix cannot reach one join route and miss the other.

Today `successfullyJoinedGame` and `successfullyJoinedGameViaInvite` each end with the same sequence. They set `inNetworkGame` to 1 and switch presence to `tournamentLobbyPresenceMode`. They clear this gamer's slots in `networkTracks` and `networkOrientation` to -1, then broadcast both values with `sendNetworkChosenTrack` and `sendNetworkChosenOrientation`. The only real difference between the two callbacks is what comes first. The search path flips `networkGameSelection` to `61 - networkGameSelection`. The invite path calls `Tournament.resetXBoxLiveTournament` with the session's lap property. Everything after that is a verbatim copy, so any change to how a joining gamer enters the lobby has to be made twice.

I will pull the shared tail into one private static method next to the two callbacks. Each callback keeps its own first step and then calls the method. I am keeping `sendNetworkChosenTrack` and `sendNetworkChosenOrientation` as separate methods because the update code calls them on their own when a player changes a choice. I am also leaving out steps that only set the lobby flag and presence, such as those in `successfullyHostedXBoxLiveGame`. Those steps do not clear or broadcast the local choices, and folding them in would change what the host sends.

Order matters here. The two -1 values must be written before the sends, because the sends read them back through `Network.getNetworkGamerIndex(false)`. The new method keeps exactly that order. Both callbacks still do their own step before the shared part, so on the invite path the tournament is reset before the lobby flag is set, as it is now. Neither callback's name or signature changes, and `Game1` still passes `successfullyJoinedGameViaInvite` as a delegate. A test should check two things after each join route: `inNetworkGame` is 1, and the first packets sent carry ids 0 and 1, each with value -1.

For example, take a join from the search list with `networkGameSelection` at 20. Today that gives 41, lobby state 1, both local slots -1, then two packets. After the refactor it gives the same 41, the same state and the same two packets in the same order. An invite join likewise still resets the tournament first and then sends the same two -1 packets.

@@ -214,17 +214,17 @@
         static void successfullyJoinedGame()
         {
             networkGameSelection = 61 - networkGameSelection;
-            inNetworkGame = 1;
-            Input.setPresence(tournamentLobbyPresenceMode);
-            networkTracks[Network.getNetworkGamerIndex(false)] = -1;
-            networkOrientation[Network.getNetworkGamerIndex(false)] = -1;
-            sendNetworkChosenTrack();
-            sendNetworkChosenOrientation();
+            enterNetworkLobbyAfterJoining();
         }
 
         public static void successfullyJoinedGameViaInvite()
         {
             Tournament.resetXBoxLiveTournament(Network.networkSession.SessionProperties[1].Value);
+            enterNetworkLobbyAfterJoining();
+        }
+
+        static void enterNetworkLobbyAfterJoining()
+        {
             inNetworkGame = 1;
             Input.setPresence(tournamentLobbyPresenceMode);
             networkTracks[Network.getNetworkGamerIndex(false)] = -1;
